When a syncpoint request fails and leaving the connection handle then fails as well, the caller only learns about the second problem. The completion code, the reason code and the stored exception of the request itself are overwritten, so the cause of the failed syncpoint is lost. A caller should be able to ask for the request's own failure to be kept, and still find out that leaving the handle failed too. This has to be opt-in: existing callers must get exactly the results they get today. A failure on leaving after a request that did not fail must still be reported as now.

The catch around leaveCall ends by writing its exception into ThreadLocalStorage.lastException and its codes into CompCodeResult and ReasonResult, without looking at what those already hold. The comment there says so openly: a leaveCall failure replaces the codes and exception left by a failed spiSyncPoint. For a syncpoint this is an awkward loss, because the reason the request failed is what a caller needs to decide what to do about its unit of work, while trouble on leaving the handle is secondary.

The cause is that two steps report through one set of holders and the last writer wins. Take a request that fails with completion code 2 and reason 2009, followed by a leaveCall that throws with 2 and 2219. Under the present lines the caller reads 2 and 2219, and lastException is the leaveCall exception. The 2009 is gone from everything the caller can read. With the new choice switched on, the caller reads 2 and 2009, lastException is not touched by the second failure, and the leaveCall exception sits in a field of its own on the runnable.

I want this to be a choice rather than new behaviour for everyone. LocalMQ constructs this runnable with nine arguments inside a lambda and takes its outcome from the two Pint holders, so a silent switch in which failure they carry could upset whatever reacts to those codes. A second constructor with one extra bool leaves the nine-argument call compiling as it does, with KeepFirstFailure false. I prefer an overload to an optional parameter on the existing constructor because the existing signature then stays exactly as it is. The new constructor chains to the old one, so the field assignments live in one place.

To decide whether the request has already failed, I considered a local flag set on the different paths through run(). It is not needed. A JmqiException from an earlier step has its completion code written into CompCodeResult, and the native call receives the same holder and probably reports its own failures there without throwing. Testing CompCodeResult.x at the moment leaveCall fails covers both routes, whereas a flag set only when an exception is caught would miss a failure the native call returns as a code.

The threshold matters. Completion codes are 0 for success, 1 for a warning and 2 for a failure, and only 2 should protect the earlier outcome. If the request ends with 1 and leaveCall then throws with 2 and 2219, keeping the warning would hide a real failure behind a milder result, so the holders still take 2 and 2219 even with the choice on. The same goes for a request that ends with 0. I give the value 2 a named constant so that the comparison reads plainly.

Keeping the first failure must not make the second one vanish. LeaveCallException therefore receives the exception every time leaveCall throws, whichever mode is active, and stays null otherwise. A caller that wants it has to hold on to the runnable, which the present lambda in LocalMQ does not do. That is acceptable, since such a caller has to pass the new argument anyway. The runnable is built afresh for each request, so I do not reset the field at the start of run().

When the native call reports failure by code alone, lastException is not set from leaveCall either while the choice is on. That is deliberate: pairing the request's codes with an exception from a different step would mislead anyone reading them together. The class summary and the comment in the catch both describe unconditional replacement, so both need to state the new rule.

Tests should pin the 2009 then 2219 case in both modes, including which exception ends up in lastException. They should also cover a failure that arrives only as a code, a warning followed by a leaveCall failure, and a clean request followed by one. LeaveCallException should be checked in each, and should be null when leaveCall succeeds.

@@ -4,7 +4,10 @@
  * the two Pint result holders, and run() brackets the native call with enterCall and leaveCall on
  * the connection handle. A JmqiException from either step is not rethrown. Instead it is stored in
  * ThreadLocalStorage.lastException, and its completion and reason codes are written into
- * CompCodeResult and ReasonResult, which the caller reads afterwards.
+ * CompCodeResult and ReasonResult, which the caller reads afterwards. If both the request and
+ * leaveCall fail, the leaveCall failure is the one reported there, unless the runnable was built
+ * with keepFirstFailure set. In that case the failure of the request stays in place. Either way
+ * the exception from leaveCall can be read from LeaveCallException.
  */
 namespace com.ibm.mq.jmqi.local
 {
@@ -31,6 +34,17 @@
 		internal com.ibm.mq.jmqi.system.JmqiTls ThreadLocalStorage;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal com.ibm.mq.jmqi.local.LocalMQ Provider;
+
+		// Completion code of a failed call; 0 is success and 1 is a warning.
+		private const int CompCodeFailed = 2;
+
+		// When true, a leaveCall failure does not replace the codes and exception of a request
+		// that has already failed.
+		internal bool KeepFirstFailure;
+
+		// The exception thrown by leaveCall, or null if leaveCall succeeded. It is set whether or
+		// not KeepFirstFailure is.
+		internal com.ibm.mq.jmqi.JmqiException LeaveCallException;
 		
 		[global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void InitStatics()
@@ -50,6 +64,14 @@
 			this.CompCodeResult = i;
 			this.ReasonResult = l;
 			this.ThreadLocalStorage = o;
+		}
+		
+		// Same as the constructor above, but lets the caller choose which failure is reported when
+		// both the request and leaveCall fail.
+		internal SyncPointRunnable(com.ibm.mq.jmqi.local.LocalMQ a, com.ibm.mq.jmqi.JmqiEnvironment b, com.ibm.mq.jmqi.local.LocalHconn c, byte[] e, byte[] f, byte[] h, com.ibm.mq.jmqi.handles.Pint i, com.ibm.mq.jmqi.handles.Pint l, com.ibm.mq.jmqi.system.JmqiTls o, bool keepFirstFailure)
+			 : this(a, b, c, e, f, h, i, l, o)
+		{
+			this.KeepFirstFailure = keepFirstFailure;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,12 +116,18 @@
 				{
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", exc, 2);
-					// This catch runs after any earlier one, so a leaveCall failure replaces the
-					// codes and exception left by a failed spiSyncPoint; trace index 2 separates
-					// this site from the first.
-					this.ThreadLocalStorage.lastException = exc;
-					this.CompCodeResult.x = exc.getCompCode();
-					this.ReasonResult.x = exc.getReason();
+					this.LeaveCallException = exc;
+					// This catch runs after any earlier one, so by default a leaveCall failure
+					// replaces the codes and exception left by a failed spiSyncPoint; trace index 2
+					// separates this site from the first. With KeepFirstFailure set, a request that
+					// has already failed keeps its own outcome. A warning does not count as a
+					// failure, so it is still replaced.
+					if (!this.KeepFirstFailure || this.CompCodeResult.x != CompCodeFailed)
+					{
+						this.ThreadLocalStorage.lastException = exc;
+						this.CompCodeResult.x = exc.getCompCode();
+						this.ReasonResult.x = exc.getReason();
+					}
 				}
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
